The net profitability form only opens on a month of the current year. In January, asking for December gives the December that has not happened yet, and reaching any earlier period means typing both dates by hand.

Let the user pick a month and a year on the form and step one month back or forward, with both dates following. Hand-typed ranges must keep working, and the period shown must never claim a full month when the dates are not one. Code that opens the form should be able to give a year too; without one, the current year applies as today.

When the form loads, it takes the month from OtogelenAyno, or the current month when that is 0, and asks the two date helpers for the start and end of that month. The year passed to both helpers is always DateTime.Today.Year. Nothing that opens the form can influence it, and apart from the two date boxes the top panel has no control for choosing a period.

This bites hardest at the turn of the year. Suppose the form opens on 15 January 2025 with OtogelenAyno set to 12, which is the natural request for the month that has just closed. The present lines ask the helpers for month 12 of 2025, so the report covers a December that is still eleven months away. The user has to notice that and correct both dateEdit1 and dateEdit2. Comparing several past months means the same double typing each time, with the chance of a wrong last day.

One tempting cure is to guess: if the requested month lies after the current one, use last year. I prefer not to do that. The main form sets OtogelenAyno from a month list with no year beside it, and the same field probably feeds its run over all companies. Silently changing what that number means would alter results for existing callers. An explicit year, where 0 means the current one, follows the convention OtogelenAyno already has and leaves every present call with the same dates. With 12 and 2024 supplied, the example above opens on December 2024; with 12 alone it still opens on December 2025, and the user can now fix that on the form.

On the form itself I want a month list, a year list and two small step buttons, placed in front of the date boxes in the same flow panel. Both lists are closed to typing. A spin box for the year would pass through values such as 2 and 20 while someone types 2024, and each of those would reach the date helpers. The year list offers the current year and the nine before it. I do not treat that list as a limit, because the code reads the edit value rather than the position in the list, so a supplied year outside it, or a step into next year, still works and is displayed.

All paths that choose a whole month should end in one method that sets the two dates and the two lists together. Load, the lists and the step buttons then cannot drift apart, and the two helper calls stay in a single place with the same arguments in the same order. The report should keep depending on the date boxes alone, which remain the truth; the lists are only a quicker way to fill them. That way the calculation probably needs no change, since it presumably reads those two boxes.

Setting four controls in sequence has a trap. Each assignment can raise a change event, and halfway through, the month can already be new while the year is still old. A handler reacting at that moment would compute a period nobody asked for. A simple boolean, raised during the update and lowered in a finally block, makes the handlers ignore changes the form makes itself. The finally matters because a helper that throws would otherwise leave the lists dead for the rest of the form's life.

The opposite direction needs care as well. If the lists say March 2025 and the user pulls the end date back to the 20th, a list still showing March would be misleading. So a change in either date box re-reads both: the month is shown only when the start is day 1 and the end is the last day of that same month and year; otherwise the month is blank. The year keeps following the start date. For 1 March to 31 March 2025 the list shows Mart, and for 1 March to 20 March it shows nothing beside 2025. DateTime.DaysInMonth gives the last day without any date arithmetic that could overflow, and February in leap years comes out right.

A blank month has a consequence for the year list. Choosing another year while no month is selected leaves the dates alone, because there is no full month to apply yet; the chosen year takes effect once a month is picked. I think that is better than discarding a hand-made range because someone touched the year.

Stepping starts from the start date, not from the lists, so it also works on a partial range: from 10 March to 20 March 2025, one step back gives February 2025 as a whole month. From January 2025 it gives December 2024, since AddMonths carries the year. If the start box is empty, its DateTime is the minimum value, and stepping back from there would throw, so I step from today instead. For the same reason an empty start date does not overwrite the year in the list with 1.

The panel is 90 pixels high and wraps its children. Four extra controls push the figure boxes further along and can create another row, and with a fixed height the last of them, the net figures, would be the ones to fall out of sight. I raise the height to 120, which costs the pivot grid a little space.

The raporla click handler returns early when the worker is busy and disables only its own button. The date boxes are not locked there, so the new controls do not open a new kind of hole during a run, and I leave that behaviour as it is. The automatic run still starts at the end of Load, after the period has been set.

A test should pin down that a month without a year gives the same two dates as now, and that month 12 with 2024 gives December 2024. It should also check that a step back from January lands in December of the previous year, that shortening the end date blanks the month without touching the dates, and that clearing the start date and stepping does not throw. I also want to check by eye that the seven figure boxes stay visible at the default form size.

@@ -13,8 +13,10 @@
         public int GelenFirmaId;
         /// <summary>Açılınca kendiliğinden hesaplayıp kapanır (tüm firmaların toplu çalışması).</summary>
         public bool OtohesaplaKapat;
-        /// <summary>Raporlanacak ay (1-12); 0 ise tarihler bu ay.</summary>
+        /// <summary>Raporlanacak ay (1-12); 0 ise içinde bulunulan ay.</summary>
         public int OtogelenAyno;
+        /// <summary>Raporlanacak yıl; 0 ise içinde bulunulan yıl.</summary>
+        public int OtogelenYil;
         private Firmalar aktiffirma;
         private PivotGridControl pivotGridControlMalzemeOzet;
         private DevExpress.XtraEditors.DateEdit dateEdit1, dateEdit2;
@@ -23,6 +25,10 @@
         private DevExpress.XtraEditors.TextEdit textEditBrutKar, textEditBrutkarlilikoran, textEditGiderToplami, textEditKesilenFiyatFarki, textEditAlinanFiyatFarki, textEditNetKar, textEditNetKarlilikOrani;
         private DevExpress.XtraEditors.SimpleButton simpleButtonRaporla, simpleButtonExcelAktar, simpleButtonPrint;
         private DevExpress.XtraEditors.LabelControl labelControlRaporlamaZamani;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditDonemAy, comboBoxEditDonemYil;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonOncekiAy, simpleButtonSonrakiAy;
+        /// <summary>Dönem koddan kurulurken true; seçici ve tarih olayları bu sırada işlenmez.</summary>
+        private bool donemKuruluyor;
         private DevExpress.XtraGauges.Win.Gauges.State.StateIndicatorComponent stateIndicatorComponent1;
 
         public FormKarlilikAnaliziNetGiderSistemli()
@@ -38,7 +44,16 @@
             this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
             this.backgroundWorker1.ProgressChanged += this.backgroundWorker1_ProgressChanged;
             this.backgroundWorker1.RunWorkerCompleted += this.backgroundWorker1_RunWorkerCompleted;
-            FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 90 };
+            FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 120 };
+            this.simpleButtonOncekiAy = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonOncekiAy", Text = "<", Width = 28 };
+            this.simpleButtonSonrakiAy = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonSonrakiAy", Text = ">", Width = 28 };
+            this.comboBoxEditDonemAy = new DevExpress.XtraEditors.ComboBoxEdit { Name = "comboBoxEditDonemAy", Width = 90 };
+            this.comboBoxEditDonemYil = new DevExpress.XtraEditors.ComboBoxEdit { Name = "comboBoxEditDonemYil", Width = 65 };
+            this.comboBoxEditDonemAy.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditDonemYil.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditDonemAy.Properties.Items.AddRange(new object[] { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" });
+            for (int yil = DateTime.Today.Year; yil > DateTime.Today.Year - 10; yil--)
+                this.comboBoxEditDonemYil.Properties.Items.Add(yil);
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit { Name = "dateEdit1", Width = 110 };
             this.dateEdit2 = new DevExpress.XtraEditors.DateEdit { Name = "dateEdit2", Width = 110 };
             this.simpleButtonRaporla = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonRaporla", Text = "Raporla" };
@@ -46,7 +61,7 @@
             this.simpleButtonPrint = new DevExpress.XtraEditors.SimpleButton { Name = "simpleButtonPrint", Text = "Yazdır" };
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl { Name = "progressBarControl1", Width = 200 };
             this.labelControlRaporlamaZamani = new DevExpress.XtraEditors.LabelControl { Name = "labelControlRaporlamaZamani", AutoSize = true };
-            ust.Controls.AddRange(new Control[] { this.dateEdit1, this.dateEdit2, this.simpleButtonRaporla, this.simpleButtonExcelAktar, this.simpleButtonPrint, this.progressBarControl1, this.labelControlRaporlamaZamani });
+            ust.Controls.AddRange(new Control[] { this.simpleButtonOncekiAy, this.comboBoxEditDonemAy, this.comboBoxEditDonemYil, this.simpleButtonSonrakiAy, this.dateEdit1, this.dateEdit2, this.simpleButtonRaporla, this.simpleButtonExcelAktar, this.simpleButtonPrint, this.progressBarControl1, this.labelControlRaporlamaZamani });
             string[] basliklar = { "Brüt Kar", "Brüt Karlılık %", "Gider Toplamı", "Kesilen Fiyat Farkı", "Alınan Fiyat Farkı", "Net Kar", "Net Karlılık %" };
             DevExpress.XtraEditors.TextEdit[] kutular = {
                 this.textEditBrutKar = new DevExpress.XtraEditors.TextEdit { Name = "textEditBrutKar" },
@@ -67,6 +82,12 @@
             this.pivotGridControlMalzemeOzet.Fields.Add("Malzeme Açıklaması", PivotArea.RowArea);
             foreach (string alan in new[] { "MiktarAnaBrm", "Net Tutar", "Maliyet", "Kar" })
                 this.pivotGridControlMalzemeOzet.Fields.Add(alan, PivotArea.DataArea);
+            this.simpleButtonOncekiAy.Click += (s, e) => DonemKaydir(-1);
+            this.simpleButtonSonrakiAy.Click += (s, e) => DonemKaydir(1);
+            this.comboBoxEditDonemAy.SelectedIndexChanged += this.donemSecici_SelectedIndexChanged;
+            this.comboBoxEditDonemYil.SelectedIndexChanged += this.donemSecici_SelectedIndexChanged;
+            this.dateEdit1.EditValueChanged += this.donemTarihi_EditValueChanged;
+            this.dateEdit2.EditValueChanged += this.donemTarihi_EditValueChanged;
             this.simpleButtonRaporla.Click += this.simpleButtonRaporla_Click;
             this.simpleButtonExcelAktar.Click += this.simpleButtonExcelAktar_Click;
             this.simpleButtonPrint.Click += this.simpleButtonPrint_Click;
@@ -84,10 +105,53 @@
             using (OtomasyonSistemleriEntities db = new OtomasyonSistemleriEntities())
                 aktiffirma = db.Firmalar.FirstOrDefault(f => f.Id == GelenFirmaId);
             int ay = OtogelenAyno > 0 ? OtogelenAyno : DateTime.Today.Month;
-            dateEdit1.DateTime = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(ay, DateTime.Today.Year);
-            dateEdit2.DateTime = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(ay, DateTime.Today.Year);
+            int yil = OtogelenYil > 0 ? OtogelenYil : DateTime.Today.Year;
+            DonemKur(ay, yil);
             if (aktiffirma != null) Text = "Net Karlılık Analizi : " + aktiffirma.FirmaAdi;
             if (OtohesaplaKapat) simpleButtonRaporla_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>Tarihleri verilen ayın başı/sonuna, ay ve yıl seçicilerini de o döneme kurar.</summary>
+        private void DonemKur(int ay, int yil)
+        {
+            donemKuruluyor = true;
+            try
+            {
+                dateEdit1.DateTime = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(ay, yil);
+                dateEdit2.DateTime = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(ay, yil);
+                comboBoxEditDonemAy.SelectedIndex = ay - 1;
+                comboBoxEditDonemYil.EditValue = yil;
+            }
+            finally { donemKuruluyor = false; }
+        }
+
+        /// <summary>Başlangıç tarihinin ayından verilen kadar ay ileri/geri gider; tarih boşsa bugünden.</summary>
+        private void DonemKaydir(int ayFarki)
+        {
+            DateTime bas = dateEdit1.DateTime == DateTime.MinValue ? DateTime.Today : dateEdit1.DateTime;
+            DateTime hedef = bas.AddMonths(ayFarki);
+            DonemKur(hedef.Month, hedef.Year);
+        }
+
+        private void donemSecici_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (donemKuruluyor || comboBoxEditDonemAy.SelectedIndex < 0 || comboBoxEditDonemYil.EditValue == null) return;
+            DonemKur(comboBoxEditDonemAy.SelectedIndex + 1, Convert.ToInt32(comboBoxEditDonemYil.EditValue));
+        }
+
+        /// <summary>Tarih elle değişince seçicileri uydurur; aralık tam bir ay değilse ay boş kalır.</summary>
+        private void donemTarihi_EditValueChanged(object sender, EventArgs e)
+        {
+            if (donemKuruluyor) return;
+            DateTime bas = dateEdit1.DateTime, son = dateEdit2.DateTime;
+            bool tamAy = bas.Day == 1 && son.Year == bas.Year && son.Month == bas.Month && son.Day == DateTime.DaysInMonth(bas.Year, bas.Month);
+            donemKuruluyor = true;
+            try
+            {
+                comboBoxEditDonemAy.SelectedIndex = tamAy ? bas.Month - 1 : -1;
+                if (bas != DateTime.MinValue) comboBoxEditDonemYil.EditValue = bas.Year;
+            }
+            finally { donemKuruluyor = false; }
         }
 
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
